The five built-in download schedules in CreateDocumentsDefault each repeat the same settings: Automatic, Manual and Status set to true, the Ultimos rule, and one long DefaultData expression that joins four time units. What sets one schedule apart from another is hard to see, and a change to a shared setting has to be made five times, where one miss leaves the schedules inconsistent. State the shared settings once, so that each schedule shows only its own values. This is a pure cleanup: every schedule must keep exactly the values and the order it has today.

CreateDocumentsDefault builds up to five schedules in memory: "Descarga diaria", "Repaso semanal", "Repaso quincenal" and "Repaso mensual" for CD_METADATOS, and "CFDI diario" for CD_CFDI. Each one is a full object initializer passed straight to DocumentType_Info.DefaultValues.Add. Five assignments are identical in all of them: Automatic, Manual and Status are true, DefaultRule is the string value of Ultimos, and DefaultData is the same concatenation of Dias, Semanas, Meses and Años with "|" between them.

The cost is in reading and in maintenance. The DefaultData line calls GetStringValue four times and is by far the longest line in each initializer, yet it says nothing about the schedule it sits in. To be sure that the five copies agree, a reader has to compare them piece by piece. If the set of units ever changes, five lines have to change together, and the compiler does not notice when one is forgotten.

I want one private method, AddDefaultSchedule, that takes the document type and a partly filled schedule, sets the five common values and adds the schedule to the type's DefaultValues. The call sites keep their object initializers, but these now hold only Name, DocumentKey, the interval, the unit of time, the periodicity, the execution time and, where they apply, the day and month settings. The method can be static because it works only on its two arguments and touches neither injected store.

A smaller step would be to put only the DefaultData string in a local variable. That removes the longest line, but the three flags and the rule would still be repeated five times, so the entries would still hide what is common to them. Since all five values are shared in the same way, they belong in the same place.

A builder method that takes every value as a parameter goes too far the other way. The weekly entry needs DefaultDaysOfWeek, while the two monthly entries need DefaultMonthRule and DefaultDaysOfMonth, so the signature would be long and partly unused by the daily entries. Named properties in an initializer read better than a row of positional arguments. Setting the values as defaults inside CLS_DefaultDocumentTypeSchedules_Info would also remove the repetition, but it would affect every other place that creates such an object, and these are choices for the built-in schedules only.

DocumentKey stays in the initializers. It is not common to all five, because four entries use CD_METADATOS and one uses CD_CFDI. I could take it from the type that is passed in, but that would change where the value comes from for no real gain. The unit of time also stays, since three entries use Dias, one uses Semanas and one uses Meses.

Take "Descarga diaria". Today its initializer gives interval 4, the Dias unit, Diario periodicity and an execution time of 2000-01-01 00:30, plus the three true flags, the Ultimos rule and the four joined units. With the new code the initializer gives the first group, and AddDefaultSchedule fills in the second group before calling Add. The object that lands in DefaultValues has the same content. "Repaso quincenal" works the same way: interval 15 in Dias, Mensual, MismosDias, day 16 and 15:00 come from its initializer, and the same five shared values come from the method.

There is one behaviour to keep in mind for later. The method assigns the shared values after the initializer has run, so an entry that set Manual to false in its own initializer would have it turned back to true. No present entry does that, because all five use true. A future schedule that needs a different flag would have to set it after the call or be added directly. The method also expects DefaultValues to be a list already, exactly as the direct Add calls do now. The shared properties must be assignable after construction, which is probably the case for a plain info class but is settled by the first build.

The comment above the daily entry has to follow the code. It explains how DefaultData is composed, and that explanation would sit next to an initializer that no longer mentions DefaultData. I move it to the summary of AddDefaultSchedule and let the daily comment point to that method. Callers need no change: ChkSATProcess calls CreateDocumentsDefault without arguments, and the form xSPC500012 uses only the constructor and GetDocumentsWithDefaultValues, so a private method does not concern either of them.

A test should pin down the full content of the built schedules. With fake stores that return no type and no schedule, it can capture what reaches the schedule store and check all five entries in their current order, property by property. The day and month settings deserve explicit checks, as do the three flags, the rule and the exact DefaultData string. A run in which the store already knows one name, such as "Repaso semanal", should show that this entry is still not built. CreateDocumentsDefault also stores layouts through a static call, so such a test probably needs some setup around that part.

@@ -124,21 +124,16 @@
                 {
                     // Daily entry: interval 4 with the Ultimos rule and the Dias unit, run at
                     // 00:30. All entries built here share one fixed date in DefaultExecutionTime
-                    // and differ only in time of day. DefaultData joins the string values of the
-                    // day, week, month and year units with "|" between them.
-                    DocumentType_Info.DefaultValues.Add(DefaultDocumentTypeSchedulesInfo = new()
+                    // and differ only in time of day. AddDefaultSchedule fills in the settings
+                    // that every entry has in common.
+                    AddDefaultSchedule(DocumentType_Info, DefaultDocumentTypeSchedulesInfo = new()
                     {
                         Name = "Descarga diaria",
                         DocumentKey = "CD_METADATOS",
-                        Automatic = true,
-                        Manual = true,
-                        Status = true,
                         DefaultInterval = 4,
-                        DefaultRule = Enumeradores.StringEnum.GetStringValue(Enumeradores.eReglasGenerales.Ultimos),
                         DefaultUnitOfTime = Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Dias),
                         DefaultPeriodicity = Enumeradores.ePeriodicidad.Diario,
-                        DefaultExecutionTime = new DateTime(2000, 1, 1, 0, 30, 0),
-                        DefaultData = Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Dias) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Semanas) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Meses) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Años)
+                        DefaultExecutionTime = new DateTime(2000, 1, 1, 0, 30, 0)
                     });
                 }
 
@@ -149,20 +144,15 @@
                 if (DefaultDocumentTypeSchedulesInfo == null)
                 {
                     // Weekly entry: interval 1 in the Semanas unit, run only on Sunday at 14:00.
-                    DocumentType_Info.DefaultValues.Add(DefaultDocumentTypeSchedulesInfo = new()
+                    AddDefaultSchedule(DocumentType_Info, DefaultDocumentTypeSchedulesInfo = new()
                     {
                         Name = "Repaso semanal",
                         DocumentKey = "CD_METADATOS",
-                        Automatic = true,
-                        Manual = true,
-                        Status = true,
                         DefaultInterval = 1,
-                        DefaultRule = Enumeradores.StringEnum.GetStringValue(Enumeradores.eReglasGenerales.Ultimos),
                         DefaultUnitOfTime = Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Semanas),
                         DefaultPeriodicity = Enumeradores.ePeriodicidad.Semanal,
                         DefaultDaysOfWeek = new DayOfWeek[1] { DayOfWeek.Sunday },
-                        DefaultExecutionTime = new DateTime(2000, 1, 1, 14, 0, 0),
-                        DefaultData = Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Dias) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Semanas) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Meses) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Años)
+                        DefaultExecutionTime = new DateTime(2000, 1, 1, 14, 0, 0)
                     });
                 }
 
@@ -174,21 +164,16 @@
                 {
                     // This entry pairs a 15-day interval with monthly periodicity, the MismosDias
                     // rule and day of month 16, run at 15:00.
-                    DocumentType_Info.DefaultValues.Add(DefaultDocumentTypeSchedulesInfo = new()
+                    AddDefaultSchedule(DocumentType_Info, DefaultDocumentTypeSchedulesInfo = new()
                     {
                         Name = "Repaso quincenal",
                         DocumentKey = "CD_METADATOS",
-                        Automatic = true,
-                        Manual = true,
-                        Status = true,
                         DefaultInterval = 15,
-                        DefaultRule = Enumeradores.StringEnum.GetStringValue(Enumeradores.eReglasGenerales.Ultimos),
                         DefaultUnitOfTime = Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Dias),
                         DefaultPeriodicity = Enumeradores.ePeriodicidad.Mensual,
                         DefaultMonthRule = Enumeradores.eReglasMensuales.MismosDias,
                         DefaultDaysOfMonth = new int[1] { 16 },
-                        DefaultExecutionTime = new DateTime(2000, 1, 1, 15, 0, 0),
-                        DefaultData = Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Dias) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Semanas) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Meses) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Años)
+                        DefaultExecutionTime = new DateTime(2000, 1, 1, 15, 0, 0)
                     });
                 }
 
@@ -199,21 +184,16 @@
                 if (DefaultDocumentTypeSchedulesInfo == null)
                 {
                     // Interval 1 in the Meses unit, run monthly on day 7 at 15:00.
-                    DocumentType_Info.DefaultValues.Add(DefaultDocumentTypeSchedulesInfo = new()
+                    AddDefaultSchedule(DocumentType_Info, DefaultDocumentTypeSchedulesInfo = new()
                     {
                         Name = "Repaso mensual",
                         DocumentKey = "CD_METADATOS",
-                        Automatic = true,
-                        Manual = true,
-                        Status = true,
                         DefaultInterval = 1,
-                        DefaultRule = Enumeradores.StringEnum.GetStringValue(Enumeradores.eReglasGenerales.Ultimos),
                         DefaultUnitOfTime = Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Meses),
                         DefaultPeriodicity = Enumeradores.ePeriodicidad.Mensual,
                         DefaultMonthRule = Enumeradores.eReglasMensuales.MismosDias,
                         DefaultDaysOfMonth = new int[1] { 7 },
-                        DefaultExecutionTime = new DateTime(2000, 1, 1, 15, 0, 0),
-                        DefaultData = Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Dias) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Semanas) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Meses) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Años)
+                        DefaultExecutionTime = new DateTime(2000, 1, 1, 15, 0, 0)
                     });
                 }
 
@@ -257,19 +237,14 @@
 
                 if (DefaultDocumentTypeSchedulesInfo == null)
                 {
-                    DocumentType_Info.DefaultValues.Add(DefaultDocumentTypeSchedulesInfo = new()
+                    AddDefaultSchedule(DocumentType_Info, DefaultDocumentTypeSchedulesInfo = new()
                     {
                         Name = "CFDI diario",
                         DocumentKey = "CD_CFDI",
-                        Automatic = true,
-                        Manual = true,
-                        Status = true,
                         DefaultInterval = 4,
-                        DefaultRule = Enumeradores.StringEnum.GetStringValue(Enumeradores.eReglasGenerales.Ultimos),
                         DefaultUnitOfTime = Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Dias),
                         DefaultPeriodicity = Enumeradores.ePeriodicidad.Diario,
-                        DefaultExecutionTime = new DateTime(2000, 1, 1, 3, 30, 0),
-                        DefaultData = Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Dias) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Semanas) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Meses) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Años)
+                        DefaultExecutionTime = new DateTime(2000, 1, 1, 3, 30, 0)
                     });
                 }
 
@@ -285,6 +260,22 @@
         }
 
         /// <summary>
+        /// Adds a built-in schedule to the type's in-memory list after setting what all of them
+        /// share: the three flags, the Ultimos rule, and a DefaultData that joins the string values
+        /// of the day, week, month and year units with "|" between them.
+        /// </summary>
+        private static void AddDefaultSchedule(CLS_DocumentType_Info DocumentTypeInfo, CLS_DefaultDocumentTypeSchedules_Info Schedule)
+        {
+            Schedule.Automatic = true;
+            Schedule.Manual = true;
+            Schedule.Status = true;
+            Schedule.DefaultRule = Enumeradores.StringEnum.GetStringValue(Enumeradores.eReglasGenerales.Ultimos);
+            Schedule.DefaultData = Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Dias) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Semanas) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Meses) + "|" + Enumeradores.StringEnum.GetStringValue(Enumeradores.eUnidadesTiempo.Años);
+
+            DocumentTypeInfo.DefaultValues.Add(Schedule);
+        }
+
+        /// <summary>
         /// Returns every type with its schedules attached by key, using one schedule query per
         /// type. A null or empty list from the store is returned as it is.
         /// </summary>
